The documents container only refreshes the canvas size when the shared view model happens to queue a resize before a render. If the user resizes the browser window, or the layout changes because the window changes, nothing tells the canvas, so it stays at its old dimensions until some unrelated action triggers a refresh. The component should follow browser window size changes and refresh the canvas itself. Repeated notifications for the same size should not cause extra refreshes. The subscription must end when the component is disposed.

Today the component refreshes the canvas only in OnAfterRenderAsync. When ViewModel.AfterRenderAction is ResizeCanvas, it calls the JavaScript function refreshCanvasSize and resets the action to None. That path depends entirely on the view model deciding that a resize is due. A browser window resize is not something the view model knows about, so after the user drags the window edge the canvas keeps its previous size. The class already holds a BrowserWindowSize field named browser and imports BlazorPro.BlazorSize, but nothing ever writes to that field. The obvious hook is the library's resize listener.

My plan is to inject IResizeListener next to JSRuntime and subscribe to its OnResized event once, on the first render. The library expects its JavaScript to be ready at that point, which is why I don't subscribe in OnInitialized. The handler compares the reported size with the stored browser field. It does nothing when both Width and Height match. Otherwise it stores the new size and calls refreshCanvasSize through InvokeAsync, so the interop call runs on the component's dispatcher and not on whatever context raised the event. The empty IDisposable.Dispose gets a real job: it unsubscribes the handler, so a disposed component no longer receives resize events and makes no JS calls.

One alternative the code itself suggests is to set ViewModel.AfterRenderAction to ResizeCanvas and call NotifyStateHasChanged. I am rejecting it for two reasons. It would overwrite a pending ActiveDocIntoView action, and that scroll would be lost. It would also force a full re-render just to run one JS function. Calling refreshCanvasSize directly keeps the view model's one-shot action untouched and avoids rendering for a purely visual adjustment. Another option would be to let a parent component handle resizing. However, this component already owns the refreshCanvasSize call, so keeping it here keeps that knowledge in one place.

Here is how the size check behaves. The browser field starts as a fresh BrowserWindowSize with Width 0 and Height 0. The first event reporting 1280 by 720 differs, so browser becomes 1280 by 720 and the canvas is refreshed. A second event that again reports 1280 by 720 matches on both dimensions and returns early, with no JS call. Narrowing the window so it reports 1024 by 720 differs in Width, so the canvas is refreshed again. Under the current code, none of these three events reaches the component at all, and the canvas refreshes only when the view model queues ResizeCanvas.

The handler is an async void because the event signature is EventHandler<BrowserWindowSize>. This is acceptable here because the work is a single awaited interop call dispatched through InvokeAsync. I keep the lambda as an async Func<Task> so InvokeAsync chooses the task-returning overload and the ValueTask from InvokeVoidAsync is awaited. If the library reports the current size once right after subscribing, that gives one early refresh, which is harmless because refreshCanvasSize is already called after renders whenever the view model queues ResizeCanvas.

Injecting IResizeListener requires the service to be registered at startup. Since the project already references BlazorSize and declares a BrowserWindowSize field, it is probably registered. This still has to be checked, because a missing registration would fail when the component is constructed. Unsubscribing in Dispose is safe even if the first render never happened, since removing a handler that was never added from a C# event is a no-op. Neither SearchKeyDown nor NotifyStateHasChanged changes. The keydown callbacks that derived components wire to SearchKeyDown keep working exactly as before, and the Enter-only search stays as it is.

The header comment describes what the component does after renders and on key presses. I will extend it to say that the canvas is also refreshed when the browser window changes size, so it stays accurate.

A test should cover three things. Raising OnResized with a new size leads to exactly one refreshCanvasSize invocation. Raising it again with the same Width and Height leads to none. After Dispose, raising the event leads to no invocation. A fourth check should set AfterRenderAction to ActiveDocIntoView, fire a resize, and confirm the action is still pending, which shows the view model's queue is not overwritten.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor component showing a batch's documents. After each render it runs the
  * JavaScript action the shared view model has queued, then clears it, and it runs the view model's
- * search when Enter is pressed.
+ * search when Enter is pressed. It also refreshes the canvas size whenever the browser window
+ * changes size.
  */
 using BlazorPro.BlazorSize;
 using Microsoft.AspNetCore.Cors.Infrastructure;
@@ -25,11 +26,20 @@
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
 
+        [Inject]
+        protected IResizeListener ResizeListener { get; set; }
+
         [Parameter]
         public ZoneSelectionBatchViewModel ViewModel { get; set; }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (firstRender)
+            {
+                // Follow browser window resizes so the canvas keeps matching the layout.
+                ResizeListener.OnResized += WindowResized;
+            }
+
             if (ViewModel != null)
             {
                 // Each action runs once: resetting AfterRenderAction to None after the JS call
@@ -66,8 +76,22 @@
             InvokeAsync(StateHasChanged);
         }
 
+        async void WindowResized(object sender, BrowserWindowSize window)
+        {
+            // Only a real change of the window size needs the canvas refreshed; repeated events
+            // for the same size are ignored.
+            if (window.Width == browser.Width && window.Height == browser.Height)
+            {
+                return;
+            }
+
+            browser = window;
+            await InvokeAsync(async () => await JSRuntime.InvokeVoidAsync("refreshCanvasSize"));
+        }
+
         void IDisposable.Dispose()
         {
+            ResizeListener.OnResized -= WindowResized;
         }
     }
 }
